In the receivables analysis filters, the risk date can be edited while risk evaluation is on. However, any change of month or year replaces whatever the user typed with the end of the selected month, without warning. Someone who wants the risk measured at a date of their own has to retype it after every change of period, and may not notice that it moved.

A risk date typed by the user should survive month and year changes, including clearing the month. Dates nobody has touched should keep following the period. Reloading, or switching risk evaluation off and on, should bring back month end.

The risk date has two sources. The manager fills it in from `Mese` and `Anno`, and the user can overwrite it, because turning `ValutaRischio` on sets `DataRischio.IsReadOnly` to false. The month and year handling ignores the second source. With `ValutaRischio` true, the `Mese` case always assigns either the month end or `DBHelper.NullDateValue`, and the `Anno` case always assigns the month end. Neither looks at what the entity already holds, so a typed date lasts only until the next period change.

Take month 5 of 2024. The load sets the risk date to 31/05/2024. The user types 15/07/2024 and then moves the month to 6. Under the present lines the date becomes 30/06/2024 and the typed value is gone. What I want is for 15/07/2024 to stay. If the user had typed nothing, the move to June should still give 30/06/2024, exactly as it does now.

So the manager has to tell its own date from the user's. The obvious way is a `DataRischio` case in the switch that raises a flag. I don't like it, because the manager assigns `Entity.DataRischio` itself, and those assignments probably go through the same change notification. The flag would then need a guard around every internal assignment, and a forgotten guard would freeze the date for good.

Remembering the last date the manager set is simpler. If the entity holds something different, somebody else put it there. This works whether or not internal assignments raise a notification, and it needs just one field. All the places that set the date must go through one small method that assigns and remembers, otherwise the comparison goes stale. After assigning, that method reads the value back from the entity rather than keeping its argument, so any adjustment made by the entity's setter cannot pass for user input.

The field is a nullable `DateTime`, which means adding `using System;`. Null stands for "nothing set yet". If a month change arrives before the manager has set any date, it should be handled as it is today, so the check answers "not typed" in that state. I am assuming the entity's date and the two helpers work in plain `DateTime`, which is what their use here suggests, though it still has to be checked when building.

An empty date needs a decision. If the user clears the field, I don't treat that as a typed date: the next month or year change fills in the month end again, as now. The same rule covers the manager's own clearing. With no typed date, setting `Mese` to 0 empties the risk date, and choosing month 6 afterwards gives 30/06 of the selected year. With 15/07/2024 typed, setting `Mese` to 0 leaves it alone, since that date never depended on the month.

Typed dates also need a way back to the automatic behaviour, and the existing actions provide it. A load sets the month end unconditionally, and so does switching `ValutaRischio` on, while switching it off empties the date. I keep all three unconditional and only route them through the shared method. An off and on toggle in month 6 of 2024 therefore turns 15/07/2024 back into 30/06/2024, and the date follows the period again from there. A separate reset control would be more than this needs.

One ambiguity remains. A user who types exactly the date the manager last set cannot be told apart from one who typed nothing, so that date goes on following the period. I accept that, since retyping the proposed date reads most naturally as going back to it. The program reaches this manager through the `AnalisiScadenziarioAttivo` property of a locator, so other code could also write a risk date into the entity. Such a date will now be kept across period changes just like a typed one, which seems the right reading of an explicit value.

The `Anno` case has no check for month 0, unlike the `Mese` case. I leave that difference alone, because what `DateUtility.UltimoGiornoMese` does with month 0 is a separate question. Its comment says the method is always called, though, and that stops being true once a typed date skips the call, so the wording has to change. The header summary, which says the risk date is kept in step with edits, needs the exception as well.

Tests should pin down both directions. An untouched 29/02/2024 must become 28/02/2025 when the year moves to 2025, and a typed 15/07/2024 must survive a month change, a year change and `Mese` going to 0. A cleared date must be filled again at the next month change. Finally, a load and an off and on toggle of `ValutaRischio` must each discard a typed date, and the next month change must then move the date again.

@@ -2,8 +2,10 @@
  * Sets up the receivables analysis filters. OnInit points the lookups at client, category and bank
  * views. Each load turns risk evaluation on, sets the risk date to month end and picks the default
  * effects option. The effects and risk controls are locked when the Scadenze module is unlicensed.
- * After the base change handling, edits keep the bank description and risk date in step.
+ * After the base change handling, edits keep the bank description and risk date in step, but a risk
+ * date typed by the user is kept when the month or year changes.
  */
+using System;
 using Pellarex.Common;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -28,6 +30,10 @@
 
 		public ControlDescriptor DataRischio { get; protected set; }
 
+		// Risk date last set by this manager, null until it sets one. Any other date found in the
+		// entity is taken as typed by the user.
+		private DateTime? mDataRischioProposta;
+
 		public override void OnInit()
 		{
 			IdAnagrafica.ViewName = "AnagraficaClienti";
@@ -47,9 +53,31 @@
 			Effetti.IsReadOnly = !LicenseHelper.IsEnabled(ModuliGestionali.Scadenze);
 			ValutaRischio.IsReadOnly = !LicenseHelper.IsEnabled(ModuliGestionali.Scadenze);
 
-			Entity.DataRischio = DateUtility.UltimoGiornoMese(Entity.Mese, Entity.Anno);
+			// A load always starts again from month end, even if a date was typed before it.
+			ImpostaDataRischio(DateUtility.UltimoGiornoMese(Entity.Mese, Entity.Anno));
 
 			Entity.ConsideraEffetti = ConsideraEffetti.SoloNonBonificati;
+		}
+
+		// Every risk date set by this manager goes through here, so that a typed one can be told
+		// apart later.
+		private void ImpostaDataRischio(DateTime data)
+		{
+			Entity.DataRischio = data;
+
+			// Read back, in case the entity adjusts the value it is given.
+			mDataRischioProposta = Entity.DataRischio;
+		}
+
+		// An empty date does not count as typed: the next month or year change fills it again.
+		private bool IsDataRischioManuale()
+		{
+			if (!mDataRischioProposta.HasValue || Entity.DataRischio == DBHelper.NullDateValue)
+			{
+				return false;
+			}
+
+			return Entity.DataRischio != mDataRischioProposta.Value;
 		}
 
 		protected override void OnDataChanged(DataChangedEventArgs e)
@@ -74,39 +102,41 @@
 					if (Entity.ValutaRischio)
 					{
 						DataRischio.IsReadOnly = false;
-						Entity.DataRischio = DateUtility.UltimoGiornoMese(Entity.Mese, Entity.Anno);
+						ImpostaDataRischio(DateUtility.UltimoGiornoMese(Entity.Mese, Entity.Anno));
 					}
 					else
 					{
 						DataRischio.IsReadOnly = true;
-						Entity.DataRischio = DBHelper.NullDateValue;
+						ImpostaDataRischio(DBHelper.NullDateValue);
 					}
 
 					break;
 				}
+				// A risk date typed by the user does not depend on the month, so it is kept even
+				// when the month is cleared.
 				case "Mese":
 				{
-					if (Entity.ValutaRischio)
+					if (Entity.ValutaRischio && !IsDataRischioManuale())
 					{
 						if (Entity.Mese != 0)
 						{
-							Entity.DataRischio = DateUtility.UltimoGiornoMese(Entity.Mese, Entity.Anno);
+							ImpostaDataRischio(DateUtility.UltimoGiornoMese(Entity.Mese, Entity.Anno));
 						}
 						else
 						{
-							Entity.DataRischio = DBHelper.NullDateValue;
+							ImpostaDataRischio(DBHelper.NullDateValue);
 						}
 					}
 
 					break;
 				}
-				// Unlike the Mese case, there is no check for month 0, so UltimoGiornoMese is
-				// always called with the current month.
+				// A typed date is kept here too. Unlike the Mese case, there is no check for month
+				// 0, so UltimoGiornoMese can be called with it.
 				case "Anno":
 				{
-					if (Entity.ValutaRischio)
+					if (Entity.ValutaRischio && !IsDataRischioManuale())
 					{
-						Entity.DataRischio = DateUtility.UltimoGiornoMese(Entity.Mese, Entity.Anno);
+						ImpostaDataRischio(DateUtility.UltimoGiornoMese(Entity.Mese, Entity.Anno));
 					}
 
 					break;
